When a table is loaded from a DataRow source, the header row keeps every cell but each data row silently drops its empty cells and shifts the later values left. A row with a blank in the middle then no longer lines up with the columns: a value meant for the third column shows up under the second. I need an opt-in table setting that keeps empty cells in place so every value stays under its own header. The current dropping behaviour must stay the default, and wholly blank rows should still be skipped in both modes.

The table gets its columns and its rows through two parallel pairs of methods. For the DataRow variants, dodajKolumny(DataRow) walks ItemArray and keeps every cell, empty ones included, and its own summary says so: the column positions follow the row. dodajWiersz(DataRow) does the opposite. It skips every cell whose text is "" and only keeps the row when more than one value survives. The Polish comment on that check admits the empty cells show up "for unclear reasons", so the dropping was a workaround rather than a design choice.

The result is an asymmetry that breaks alignment as soon as a real blank appears inside a row. Take the soil table the dialog tests build, with headers "Rodzaj", "Jednostka miary" and "Gęstość [t]". If a DataRow arrives as ("Torf", "", "1,2"), today it is stored as ("Torf", "1,2"). Anything that reads cell i for column i, which the grid code probably does when it pairs naklad.Kolumny[i] with the row array, then shows "1,2" under "Jednostka miary" and nothing under the density. The unit parsed from "[t]" ends up with no value under it.

I can't simply stop dropping empty cells. The existing behaviour is what the loader relies on today. If the source really does pad rows with stray empty cells, keeping them by default would change what every current caller gets. So the new behaviour has to be opt-in. A boolean field on the table, exposed as a public property ZachowajPuste with the same get/set shape as Nazwa and Naglowek, fits the file's style. It defaults to false.

Another approach would be a second dodajWiersz overload that takes a flag. But the decision belongs to the table as a whole: a loader either trusts its empty cells for the whole sheet or it doesn't. Mixing modes row by row would give a table where some rows align and others are shifted, which is worse than either mode on its own. A property also leaves the call sites in the loader untouched: it sets the option once and keeps calling loadedTable.dodajWiersz(pkt).

The row-count rule needs a decision of its own. Today the rule "at least two columns" is checked against pkt.Count, which in the dropping mode is the same as the number of non-empty cells. If I kept the check on pkt.Count in the keeping mode, a fully blank DataRow with three cells would have a count of three and be stored as ("", "", ""). That defeats the point of the check, which is to skip blank and near-blank lines. So I count non-empty values separately in a local niepuste and test niepuste > 1 in both modes. In the default mode niepuste always equals pkt.Count, so the default behaviour is exactly what it is now.

The loop body becomes two conditions. Every non-empty value increments the counter. A value is added to pkt when it is non-empty or when zachowajPuste is set. The original comment about skipping empty columns stays, with a note that the setting overrides it, so the Polish remark still describes what the line does.

With the setting on, the row ("Torf", "", "1,2") is stored as ("Torf", "", "1,2"), and the density sits under "Gęstość [t]". The row ("Torf", "", "") has one non-empty value and is dropped in both modes, as the current summary promises for ("a", "", ""). A row like ("", "m3", "-") has two non-empty values, so it is kept as ("", "m3", "-") with the setting on, or as ("m3", "-") with it off.

There is one more alignment gap. When the DataRow comes from the same DataTable as the header row, ItemArray has the same length for both, so positions match. But columns may also come from the string[] overload of dodajKolumny, and then a DataRow could be shorter than the column list. In keeping mode I pad the row with empty strings up to kolumny.Length, so every column index has a cell. I don't trim longer rows. Extra cells beyond the headers are data, and cutting them would be a separate decision nobody has asked for.

The padding reads kolumny, which is null until dodajKolumny runs. The field's summary already warns about that for LiczbaKolumn and Kolumny. dodajWiersz has never needed columns to exist, and it shouldn't start throwing just because the option is on, so the padding only happens when kolumny is not null. Without columns there is nothing to align to, and the row is stored as the cells came. A DBNull cell already becomes "" through ToString, so in keeping mode it holds its position as an empty string, just as it does in the header row.

Several comments have to follow the code. The dodajWiersz(DataRow) summary currently states flatly that empty cells are removed. It has to say this is the default, show the same example under the setting, and spell out the two-non-empty-values rule for both modes. The file header describes rows from a DataRow as always losing their empty cells, so it needs a sentence about the option. Clear() lists what survives a clear, and the setting survives too, because Clear only empties wiersze. Saying so prevents a loader from assuming a reload resets the option.

Nothing else changes. dodajWiersz(string[]) still stores its array as given. dodajKolumny is untouched. LiczbaWierszy, Kolumny and Wiersze return the same objects. Nobody who leaves the property at its default gets a different row, and the test that builds a table from string arrays is unaffected.

A test should pin down both modes on the same input. With the soil headers and ZachowajPuste left false, adding ("Torf", "", "1,2") gives a two-element row ("Torf", "1,2"). With it set to true, the result is three elements, the middle one "". In both modes ("Torf", "", "") leaves LiczbaWierszy unchanged. A DataRow from a two-column DataTable added to a table whose columns came from three strings should come back padded to length three when the setting is on. With no columns defined, the row should be stored unpadded and no exception thrown.

@@ -3,7 +3,9 @@
  * kept as string arrays. Columns are built from a list of header texts, given either as strings or
  * as a DataRow. Text between square brackets in a header becomes that column's unit. Rows are
  * added as raw string arrays, or from a DataRow with empty cells dropped and rows of fewer than
- * two values discarded.
+ * two values discarded. Setting ZachowajPuste keeps the empty cells of a DataRow in place instead,
+ * so each value stays under its own column; rows with fewer than two non-empty values are still
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// </summary>
         Column[] kolumny;
         List<string[]> wiersze = new List<string[]>();
+        /// <summary>
+        /// When true, dodajWiersz(DataRow) keeps empty cells in place instead of dropping them.
+        /// </summary>
+        bool zachowajPuste = false;
         public string Nazwa
         {
             get
@@ -70,6 +76,24 @@
             set
             {
                 naglowek = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the usual behaviour of dodajWiersz(DataRow): empty cells are
+        /// dropped and later values move left. When on, every cell keeps its position so the row
+        /// lines up with the columns; a DBNull cell becomes an empty string and, once columns exist,
+        /// a row shorter than the column count is padded with empty strings.
+        /// </summary>
+        public bool ZachowajPuste
+        {
+            get
+            {
+                return zachowajPuste;
+            }
+            set
+            {
+                zachowajPuste = value;
             }
         }
 
@@ -160,22 +184,37 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, empty cells are removed and the later values move left:
-        /// ("a", "", "3") is stored as ("a", "3"), and ("a", "", "") is dropped.
+        /// By default, unlike the string overload, empty cells are removed and the later values
+        /// move left: ("a", "", "3") is stored as ("a", "3"). With ZachowajPuste set, the same row
+        /// is stored as ("a", "", "3") and, once columns exist, padded with empty strings up to the
+        /// column count. In both modes a row with fewer than two non-empty values, such as
+        /// ("a", "", ""), is dropped.
         /// </summary>
         public void dodajWiersz(DataRow wiersz)
         {
             List<string> pkt = new List<string>();
+            int niepuste = 0;
             for (int i = 0; i < wiersz.ItemArray.Length; i++)
             {
                 string value = wiersz.ItemArray[i].ToString();
-                if (value != "")    //pomijaj puste kolumny - tutaj z niejasnych powodów pojawiają się puste kolumny
+                if (value != "")
+                {
+                    niepuste++;
+                }
+                if (value != "" || zachowajPuste)    //pomijaj puste kolumny - tutaj z niejasnych powodów pojawiają się puste kolumny; ZachowajPuste je zostawia
                 {
                     pkt.Add(value);
                 }
             }
-            if (pkt.Count > 1)  // wierszyk musi składać się conajmniej z dwóch kolumn
-            {
+            if (niepuste > 1)  // wierszyk musi składać się conajmniej z dwóch niepustych kolumn
+            {
+                if (zachowajPuste && kolumny != null)
+                {
+                    while (pkt.Count < kolumny.Length)
+                    {
+                        pkt.Add("");
+                    }
+                }
                 string[] warr = new string[pkt.Count];
                 pkt.CopyTo(warr);
                 wiersze.Add(warr);
@@ -183,8 +222,8 @@
         }
 
         /// <summary>
-        /// Only the rows are removed; name, heading and columns keep their values until
-        /// overwritten.
+        /// Only the rows are removed; name, heading, columns and the ZachowajPuste setting keep
+        /// their values until overwritten.
         /// </summary>
         public void Clear()
         {
